Sending the module list fails on the first course whose semester or study year is not a whole number. The caller then gets only a generic conversion error that names no row, no course code and no column. Whoever maintains the data file has to find the bad entry by hand, fix it, retry, and possibly hit the next one.

Before anything is uploaded, the whole Cours table should be checked. If any values are unusable, the upload should still be refused, but with a single error that lists every bad value with its row, course code, column and text. Valid tables must upload exactly as today.

Today `Send` fills `ds.Cours`, walks its rows and builds one `Module` per row. For `Semestre` and `AnnéeEtude` it passes the helper's string straight to `Convert.ToInt32`. The first value that is not an integer throws a `FormatException`, or an `OverflowException` if it is too large. The catch block rethrows it, and the user only sees the framework's message, something like "Input string was not in a correct format." That message carries no course code and no column name. Since the exception leaves at the first bad row, any later bad rows stay hidden until the first one is fixed and the send is tried again.

The refusal itself is right. Sending a partial or guessed list of modules to the service would be worse than sending nothing, and the comment in the catch block promises that a failure during reading or mapping means nothing has been sent. So the goal is not to make the upload lenient. The goal is to finish the mapping pass, collect every problem, and only then refuse, with one exception that describes them all.

One option the code suggests is to swap `Convert.ToInt32` for `int.TryParse`. That would quietly change one case. `Convert.ToInt32(null)` returns 0, while `int.TryParse(null, ...)` fails. I don't know for certain that `DataRowTools.GetStringValue` never returns true with a null value, so I don't want a row that uploads today to become an error. Instead I'll add a small private `TryToInt32` that still calls `Convert.ToInt32` and catches only `FormatException` and `OverflowException`. That way exactly the same texts are accepted, with the same culture and whitespace rules and null still giving 0. Only the failures are turned into a false return. It also keeps the two columns from each needing their own try/catch inside the loop.

Inside the loop I keep a running `rowNumber`, incremented once per row before the fields are read. The code is read before the numeric columns, so `jsModule.Code` is already set when a problem is recorded. Each failure adds one line to a `problems` list: the row number, the `Réf_Cours` value, the column name and the offending text. When a conversion fails, the property is simply left unset. That does no harm, because the list is never serialized when there are problems. After the loop, a non-empty list throws a single `FormatException`. Its message starts with the count and a note that nothing was sent, followed by one line per problem joined with `Environment.NewLine`. The check sits before `JsonConvert.SerializeObject` and `ConfigRessources.CreateService`, so the service is never contacted. The exception goes through the existing catch and `throw ex` just like today's exceptions, so callers still receive a `FormatException` for bad text.

Take a table with three rows. Row 1 is ("INF1", "Algo", "1", "1"), row 2 is ("INF2", "Réseaux", "S2", "1") and row 3 is ("INF3", "BD", "2", "deux"). At present the loop stops on row 2 with a bare `FormatException`, and row 3's study year never gets looked at. With the new lines, all three rows are mapped. The exception message reports 2 malformed values: row 2, Réf_Cours 'INF2', Semestre 'S2', and row 3, Réf_Cours 'INF3', AnnéeEtude 'deux'. Nothing is uploaded. With a fully valid table, say row 1 alone, the same `Module` objects are built, the indented JSON is identical, and `str` is still the service's reply from `client.Update`. So the entry point that shows that reply in a message box and the tests that read the reply get the same value as today.

There are a few edge cases. An empty string fails `Convert.ToInt32` today and is reported now. A value past the `int` range used to raise `OverflowException`, and it now appears in the list and surfaces as a `FormatException`. That is the one difference in exception type a caller could notice, and I'll mention it. A row whose `Réf_Cours` could not be read shows an empty code in quotes, but it still has its row number, so it can be located. Row numbers count from 1 in the order of `ds.Cours.Rows`, which is the order the adapter returned from `SELECT * FROM Cours`. I'm not adding checks on other columns, such as duplicate or missing codes. Those are sent today, and the service probably has its own view on them.

Two comments need updating. The comment above the field mapping currently says a non-numeric value throws and stops the whole upload. That is no longer literally true, so it should say that such values are recorded and the upload is refused after the pass. The header comment should also say that malformed semester and study year values are reported together before anything is sent.

A test should feed a Cours table with two bad values in different rows and columns. It should assert that a `FormatException` is raised, that its message names both codes and both column names, and that the service is not called. A second test should confirm that an all-valid table produces the same reply as before. A third should pin the overflow case, a value like "99999999999" that now arrives as a `FormatException` listing that row.

@@ -2,7 +2,9 @@
  * Reads every row of the Cours table from the OLE DB data file and maps its code, designation,
  * semester and study year into Module objects. The list is then uploaded as compressed, indented
  * JSON under the "module" kind with the configured credentials, and the service's reply is
- * returned. Errors reach the caller after the connection has been disposed.
+ * returned. Semester and study year values that are not whole numbers are collected for every
+ * row and reported together in one FormatException before anything is sent. Errors reach the
+ * caller after the connection has been disposed.
  */
 using WNoteSender.DataModel;
 using WNoteSender.PublishService;
@@ -36,6 +38,10 @@
 
                     // list construction
                     var jsModules = new List<Module>();
+                    // every malformed value is collected here so that the whole table is
+                    // checked before the upload is refused
+                    var problems = new List<string>();
+                    int rowNumber = 0;
                     
 
                     // par module
@@ -46,21 +52,42 @@
                         // identifiants
                         string value = string.Empty;
                         // Each property is set only when the helper succeeds. Semestre and
-                        // AnnéeEtude are parsed with Convert.ToInt32, so non-numeric text throws
-                        // and stops the whole upload.
+                        // AnnéeEtude must be whole numbers; other text is recorded with the row
+                        // number and course code, and the upload is refused after the loop.
+                        rowNumber++;
                         if (DataRowTools.GetStringValue(row, "Réf_Cours", out value))
                             jsModule.Code = value;
 
                         if (DataRowTools.GetStringValue(row, "Cours", out value))
                             jsModule.Designation = value;
 
+                        int number;
                         if (DataRowTools.GetStringValue(row, "Semestre", out value))
-                            jsModule.Semestre = Convert.ToInt32(value);
+                        {
+                            if (TryToInt32(value, out number))
+                                jsModule.Semestre = number;
+                            else
+                                problems.Add(string.Format("row {0}, Réf_Cours '{1}': Semestre value '{2}' is not a whole number",
+                                    rowNumber, jsModule.Code, value));
+                        }
 
                         if (DataRowTools.GetStringValue(row, "AnnéeEtude", out value))
-                            jsModule.Annee = Convert.ToInt32(value);
+                        {
+                            if (TryToInt32(value, out number))
+                                jsModule.Annee = number;
+                            else
+                                problems.Add(string.Format("row {0}, Réf_Cours '{1}': AnnéeEtude value '{2}' is not a whole number",
+                                    rowNumber, jsModule.Code, value));
+                        }
 
                     }
+
+                    // refuse the upload when at least one value could not be read
+                    if (problems.Count > 0)
+                        throw new FormatException(string.Format(
+                            "{0} malformed value(s) in table Cours, nothing was sent:{1}{2}",
+                            problems.Count, Environment.NewLine,
+                            string.Join(Environment.NewLine, problems.ToArray())));
 
                     string jsonString = JsonConvert.SerializeObject(jsModules, Newtonsoft.Json.Formatting.Indented);
 
@@ -81,5 +108,26 @@
             return str;
 
         }
+
+        // Converts a column value exactly as Convert.ToInt32 does (null gives 0),
+        // but reports text that is not a whole number instead of throwing.
+        private static bool TryToInt32(string value, out int result)
+        {
+            try
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = 0;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                result = 0;
+                return false;
+            }
+        }
     }
 }
